Whether a none-mode wallpaper is treated as spanning several screens is decided only by a guess from the screen's height: exactly 1100 or 550 pixels. A caller that already knows the layout cannot say so, and a real spanned setup of another height, or a single screen of those heights, gets the wrong mode. Callers should be able to state spanning explicitly and read back which mode the player uses.

Today the constructor of NoneModePlayer works out the spanning flag itself. It sets a local IsSpanning to true only when display.Bounds.Height is exactly 1100 or 550, and hands that flag straight to the NoneMode window. Nothing else feeds into it, and the decision is not kept anywhere after construction. So the flag rests on two magic heights and nothing else. Code that creates the player, and that probably knows whether the wallpaper is laid out across screens, has no way to pass that knowledge in.

I want to keep the existing four-argument constructor working exactly as it does now, because existing callers rely on it. I will add a second constructor that takes an explicit bool isSpanning and does the real work: it stores the model and display and builds the NoneMode with the given flag. The old constructor chains to it and passes the result of a small private static helper that holds the same height test. The height rule stays in one place with its comment, and the explicit path does not duplicate the window construction. I considered a settable property read at Show time, but the flag goes into the NoneMode constructor, so it has to be known before the window exists. A constructor argument is the only honest place for it.

I also store the decision in a public read-only IsSpanning property, with a private setter, so callers can ask which mode the player was built with. This is the second place that changes. The old local variable had the same name, and it disappears, so there is no clash. The constructor chaining keeps the order of the old constructor: the height is still read from display before anything else. A null display therefore still fails inside the constructor, just as it did before.

Two examples. A display with Bounds.Height 1080 that is really part of a spanned layout gets false today, whatever the caller knows. With the new overload and isSpanning true, NoneMode receives true and IsSpanning reports true. A single screen with Bounds.Height 1100 is forced to true today. Through the new overload with false it gets false, while the old constructor still yields true for it, exactly as now.

A test should check several things. The four-argument constructor still gives IsSpanning true for heights 1100 and 550 and false for 1080. The five-argument constructor uses the passed flag regardless of height. Show, Close and the other members need no change, because they only use Player, Model, Display and HWND, which are set the same way on both paths.

@@ -23,20 +23,30 @@
 
 		private AWPScreen Display { get; set; }
 
+		public bool IsSpanning { get; private set; }
+
 		public event EventHandler<WindowInitializedArgs> WindowInitialized;
 
 		public NoneModePlayer(string filePath, WallpaperModel model, AWPScreen display, WallpaperScaler scaler)
+			: this(filePath, model, display, scaler, NoneModePlayer.IsSpanningDisplay(display))
 		{
-			bool IsSpanning = false;
-			// Only a bounds height of exactly 1100 or 550 sets the spanning flag handed to
-			// NoneMode.
-			if (display.Bounds.Height == 1100 || display.Bounds.Height == 550)
-			{
-				IsSpanning = true;
-			}
+		}
+
+		// Lets the caller state whether the wallpaper spans several screens instead of relying on
+		// the bounds height of the display.
+		public NoneModePlayer(string filePath, WallpaperModel model, AWPScreen display, WallpaperScaler scaler, bool isSpanning)
+		{
 			this.Model = model;
 			this.Display = display;
-			this.Player = new NoneMode(filePath, scaler, this.Display.DeviceName, IsSpanning);
+			this.IsSpanning = isSpanning;
+			this.Player = new NoneMode(filePath, scaler, this.Display.DeviceName, isSpanning);
+		}
+
+		private static bool IsSpanningDisplay(AWPScreen display)
+		{
+			// Only a bounds height of exactly 1100 or 550 counts as spanning when the caller does
+			// not say.
+			return display.Bounds.Height == 1100 || display.Bounds.Height == 550;
 		}
 
 		public void Close()
